The parent-mode enum documents that the two ToPlayer modes need a 'targetPoint' value in the receiver update call. It says nothing about what happens when that value is missing, or when a mode arrives as a number outside the declared set, for example from loaded actor data. Each caller has to work these cases out on its own, and a missing target point can quietly produce a meaningless angle. The enum should come with a shared way to check a mode, to tell whether it needs a target point, and to turn invalid or unusable values into a safe mode. Its comments should point to that rule.

The file holds only the `ZooActorParentMode` enum and its comments. Those comments carry real rules, but nothing in the code enforces them. `ToPlayerFixed` and `ToPlayerCurve` each say the receiver update call must contain a 'targetPoint' value. The comment states the need and gives no fallback. Any integer also casts to this enum, because C# enums are not closed. A field like `ParentOffsetMode` on the sub-actor can therefore end up holding something like `(ZooActorParentMode)42` after a bad cast or stale saved data. A switch that dispatches on `ZooActorParentMode.OrbitFixed` and its siblings will probably match no case for such a value, and will drop through without anyone noticing.

The enum is the one place every caller shares, so the rules for invalid or incomplete input belong next to it. I will add a static extension class in the same file with three small members. `IsValid` reports whether the value is one of the declared members, using `Enum.IsDefined`. `RequiresTargetPoint` is true exactly for `ToPlayerFixed` and `ToPlayerCurve`. `Resolve(mode, hasTargetPoint)` returns a mode that can really be applied. `Enum` lives in `System`, so the file needs a `using System;` ahead of the namespace.

There are other options. I could add an `Invalid` member or reorder the enum, but that would shift the stored integer values that saved data and the existing `case` labels rely on. I could put the checks in the actor update itself, but that spreads the rule across every consumer of the enum, and I want a single definition. Extension methods leave every current use exactly as it is. `case ZooActorParentMode.OrbitFixed:` still compiles and still matches the same value, and `ParentOffsetMode` keeps its type. Callers opt in when they are ready.

For the fallback I map each ToPlayer mode to its non-targeted counterpart. `ToPlayerFixed` becomes `Fixed` and `ToPlayerCurve` becomes `Curve`. Both pairs already take their distance from the step list, one from the first step and one from the whole list. The only difference is where the angle comes from, and without a player target the step angle is the natural substitute. Mapping to `None` instead would make the actor lose its offset entirely, which is a larger visible jump than losing the aim at the player. Undefined values do resolve to `None`, because there is no honest guess for a number nobody declared. I also extend the `None` comment so that it says this.

Two examples. Take `ToPlayerCurve` with no target point. Today the enum gives no guidance, and the comment only says a target point is required. With the change, `Resolve(false)` returns `Curve`, and `Resolve(true)` returns `ToPlayerCurve` unchanged. Now take `(ZooActorParentMode)42`. Today nothing distinguishes it from a real mode. With the change, `IsValid()` returns false and `Resolve` returns `None` whatever the target-point flag is. A valid non-targeted mode such as `OrbitFixed` passes through `Resolve` unchanged in both cases.

Two edge cases need attention. `IsValid` has to run before the target-point check in `Resolve`, so that an undefined value never reaches the ToPlayer comparison. That comparison could not match such a value anyway, but returning early keeps the intent clear. `RequiresTargetPoint` on an undefined value returns false, which is correct, because that value resolves to `None` and needs nothing. The ToPlayer comments also misspell "receiver" as "recevier". I fix the spelling in the two lines I am already rewriting to add the pointer to the fallback rule, so the comments no longer state a requirement with no stated consequence.

A test should cover several cases. Every declared member reports `IsValid` true, and a cast value past `ToPlayerCurve` reports false. `RequiresTargetPoint` is true for exactly the two ToPlayer members. `Resolve` maps `ToPlayerFixed` to `Fixed` and `ToPlayerCurve` to `Curve` when there is no target point, leaves them unchanged when there is one, returns every other declared mode as is, and turns undefined values into `None`. The test should also confirm that the member order, and so the underlying integer values, are untouched.

@@ -1,3 +1,5 @@
+using System;
+
 namespace TorleVan
 {
     /// <summary>
@@ -6,7 +8,7 @@
     public enum ZooActorParentMode
     {
         /// <summary>
-        /// No parent mode
+        /// No parent mode. Undefined values resolve to this mode.
         /// </summary>
         None,
 
@@ -51,13 +53,56 @@
         ToParentRotationCurve,
 
         /// <summary>
-        /// Use the first step's distance parameter to calculate a fixed position, locking the angle to the player's actor angle value. (Angle = Angle To Player Actor). Requires that the recevier update call contains a 'targetPoint' value.
+        /// Use the first step's distance parameter to calculate a fixed position, locking the angle to the player's actor angle value. (Angle = Angle To Player Actor). Requires that the receiver update call contains a 'targetPoint' value.
+        /// Without a 'targetPoint' this mode resolves to <see cref="Fixed"/>.
         /// </summary>
         ToPlayerFixed,
 
         /// <summary>
-        /// Use the entire step's distance parameter to calculate a position, locking the angle to the player's actor angle value (Angle = Angle To Player Actor). Distance will be altered throughout the Actor update as the step positions define the distance values. Requires that the recevier update call contains a 'targetPoint' value.
+        /// Use the entire step's distance parameter to calculate a position, locking the angle to the player's actor angle value (Angle = Angle To Player Actor). Distance will be altered throughout the Actor update as the step positions define the distance values. Requires that the receiver update call contains a 'targetPoint' value.
+        /// Without a 'targetPoint' this mode resolves to <see cref="Curve"/>.
         /// </summary>
         ToPlayerCurve,
     }
+
+    /// <summary>
+    /// Helpers for validating and resolving <see cref="ZooActorParentMode"/> values before they are used in an Actor update.
+    /// </summary>
+    public static class ZooActorParentModeExtensions
+    {
+        /// <summary>
+        /// Returns true if the mode is one of the declared values.
+        /// </summary>
+        public static bool IsValid(this ZooActorParentMode mode)
+        {
+            return Enum.IsDefined(typeof(ZooActorParentMode), mode);
+        }
+
+        /// <summary>
+        /// Returns true if the mode needs a 'targetPoint' value in the receiver update call.
+        /// </summary>
+        public static bool RequiresTargetPoint(this ZooActorParentMode mode)
+        {
+            return mode == ZooActorParentMode.ToPlayerFixed || mode == ZooActorParentMode.ToPlayerCurve;
+        }
+
+        /// <summary>
+        /// Resolves the mode to one that can be applied. Undefined values resolve to None. ToPlayer modes without a target point fall back to Fixed or Curve, using the step angles instead.
+        /// </summary>
+        public static ZooActorParentMode Resolve(this ZooActorParentMode mode, bool hasTargetPoint)
+        {
+            if (!mode.IsValid())
+                return ZooActorParentMode.None;
+
+            if (!hasTargetPoint)
+            {
+                if (mode == ZooActorParentMode.ToPlayerFixed)
+                    return ZooActorParentMode.Fixed;
+                if (mode == ZooActorParentMode.ToPlayerCurve)
+                    return ZooActorParentMode.Curve;
+            }
+
+            return mode;
+        }
+    }
 }
